Leaving a blood-flow mahjong game for the lobby is not protected against repeated or late requests. Pressing back twice while a quit penalty applies asks for the warning twice. Pressing back twice when no penalty applies asks the state machine to leave twice. A warning left open when the game state goes away can still be confirmed later and switch state from a state that is no longer current. The return to the lobby should happen once per game entry, with at most one warning on screen. Requests after that point, and answers to a warning that arrive too late, should be ignored.

Today `GoBlackLobby` has no memory of earlier calls. With `GameSave.NeedPay > 0` and seat 0 holding points, every call runs `UIMgr.Instance().OpenUi("UI_Warning")`, sets a fresh `onOK` and calls `Show` again. In every other case it clears `NeedPay` and calls `myMachine.ChangeState(this)` straight away. A back button is easy to press twice, and nothing here stops the second press. The class already declares `bool isBackToLobby`, but it is never read or written. That flag was clearly meant for this job, so I will give it one.

Take an example with `NeedPay` = 5 and `WinPoint` = 100 on seat 0, and the player presses back twice. Each press opens the warning, either as a second copy or as the same copy shown again, and each replaces `onOK`. When the player confirms, the state change runs. If the warning is still around after that, it can still reach `myMachine.ChangeState(this)` through a state that has already exited. In the other case, with `NeedPay` = 0 and two presses before the first change settles, `ChangeState(this)` is called twice. That probably means a second `ExitState` and a second `StateLobby` built from `NextState`. Either way the lobby may end up entered twice.

I will give `isBackToLobby` one clear meaning: this state has committed to leaving, or has already left. `GoBlackLobby` returns at once when it is set. The no-penalty branch sets it before `ChangeState`. The confirm callback checks it first, so a confirm that comes after the state has gone does nothing. The callback sets it before switching, so two confirms cannot both get through.

The open warning needs its own handling. While it is waiting for an answer, another back press should not open or re-show it. I will keep the `GameObject` returned by `OpenUi` in a new private field, `m_warningUi`, instead of a local variable. `GoBlackLobby` returns early when that object exists and is active. Unity's overloaded null check covers the case where `UIMgr` destroys closed windows. The `activeSelf` check covers the case where it only hides them. Which of the two `UIMgr` does still has to be checked, but this test holds for both. Once a warning is cancelled and has closed itself, a later back press opens a new one as before. That keeps the documented behaviour that cancelling leaves the game running.

Why not just disable the back button in `UIGame`? The button is only one way into `GoBlackLobby`, and `UIGame` lives in a different file. The state that performs the transition is the right place to decide whether a transition is still allowed. A time-based debounce would also be the wrong tool. The problem is not presses that come close together. It is requests that arrive after the decision has already been made, and a flag captures that exactly.

`ExitState` also sets `isBackToLobby`, so nothing late can act on a state that has gone by any route. If a warning is still recorded as open at that point, `ExitState` closes it with `CloseUi("UI_Warning")` and forgets it. Calling `CloseUi` for a window that may not be open is already normal in this method, because it closes `UI_GameResult` and `UI_Effect_kaiju` without checking. When the player confirms through `onOK`, the field is cleared before the switch. That means `ExitState` does not try to close a warning that is probably closing itself.

Entry has to undo all of this. `StateLobby` builds a new `StateGameXL` each time, so the flag would normally start false anyway. But `OpenUIAndScene` is the shared path for both `EnterState` overloads. It now resets `isBackToLobby` to false and `m_warningUi` to null, so a re-entered instance does not start out refusing every back press.

`UpdateState` also skips `m_GameMachine.Update()` once the flag is set. Switching state is probably synchronous, so there is usually no tick in between. If the outer machine does tick this state once more after the leave has been committed, though, the game machine should not keep dealing or scoring for a game the player has already abandoned. Before the commit, including while the warning is open, the game updates exactly as it does now.

Some things stay the same. The penalty condition is unchanged. `NeedPay` is still cleared only on the no-penalty branch and is left set when the player confirms through the warning. The warning text and button labels are unchanged. `NextState` still returns a new `StateLobby`. The constructor signature that `StateLobby` uses, `new StateGameXL(betLevel, playerSelect)`, does not change.

Edge cases. Calling `GoBlackLobby` after `ExitState` does nothing. Confirming a warning that `ExitState` has already closed does nothing, because the flag is set. Pressing back with the warning open does nothing. Pressing back after cancelling opens a fresh warning with a fresh callback. With the new lines, the `NeedPay` = 0 example gives exactly one `ChangeState(this)`, and the second press returns at the first check. The `NeedPay` = 5 example shows one warning and triggers at most one state change.

A test should pin down these behaviours. Two back presses with no penalty give exactly one `ChangeState`. Two presses with a penalty give exactly one `OpenUi("UI_Warning")`. Invoking `onOK` twice, or after `ExitState`, switches state at most once. After a cancel, a further press opens the warning again. Re-entering through either `EnterState` overload makes `GoBlackLobby` work again.

@@ -7,7 +7,10 @@
     private GameStateMachine m_GameMachine;
     private GameObject m_uiRoot;
 
+    // Set once leaving for the lobby is committed (or the state has exited); later requests are ignored until the next entry.
     bool isBackToLobby;
+    // The quit-penalty warning currently on screen, if any, so another back press does not stack a second one.
+    GameObject m_warningUi;
     int gameBetLevel;
     GameModel nowMod;
     /// <summary>
@@ -49,6 +52,9 @@
     public void OpenUIAndScene()
     {
         Debug.Log("进入游戏状态--------------血流麻将");
+        // Every entry starts with no pending return and no warning on screen.
+        isBackToLobby = false;
+        m_warningUi = null;
         // The UI is opened and given this state before the game machine is built. The machine's
         // first state needs the UI root.
         m_uiRoot = UIMgr.Instance().OpenUi("UIGame");        
@@ -61,16 +67,33 @@
     public void GoBlackLobby()
     {
         Debug.Log("返回主界面");
+        // The return is already decided; a late click must not change state a second time.
+        if (isBackToLobby)
+        {
+            return;
+        }
+        // The warning is still waiting for an answer; its buttons decide, not another click.
+        if (m_warningUi != null && m_warningUi.activeSelf)
+        {
+            return;
+        }
         // Warns only when a quit penalty is pending and seat 0 still holds points. On confirm,
         // NeedPay is left set, so the lobby charges it on entry. Cancelling leaves the game
         // running.
         if (GameSave.NeedPay > 0 && m_GameMachine.gameInfo.playerInfos[0].WinPoint > 0)
         {
             //退出时弹出输分框
-            GameObject go = UIMgr.Instance().OpenUi("UI_Warning");
-            UI_Warning ui = go.GetComponent<UI_Warning>();
+            m_warningUi = UIMgr.Instance().OpenUi("UI_Warning");
+            UI_Warning ui = m_warningUi.GetComponent<UI_Warning>();
             ui.onOK = () =>
             {
+                // The warning may be answered after this state has already left.
+                if (isBackToLobby)
+                {
+                    return;
+                }
+                isBackToLobby = true;
+                m_warningUi = null;
                 myMachine.ChangeState(this);
             };
             ui.Show("对战中退出会受到金币惩罚！\n是否继续？", "退出", "取消");
@@ -79,6 +102,7 @@
         {
             // No penalty applies on this path, so clear it before the lobby reads it.
             GameSave.NeedPay = 0;
+            isBackToLobby = true;
             myMachine.ChangeState(this);
         }
 
@@ -88,6 +112,13 @@
     /// </summary>
     public void ExitState()
     {
+        // Once the state is gone, a warning still open or answered late must not act on it.
+        isBackToLobby = true;
+        if (m_warningUi != null)
+        {
+            UIMgr.Instance().CloseUi("UI_Warning");
+            m_warningUi = null;
+        }
         UIMgr.Instance().CloseUi("UIGame");
         UIMgr.Instance().CloseUi("UI_GameResult");
         UIMgr.Instance().CloseUi("UI_Effect_kaiju");
@@ -98,6 +129,11 @@
     /// </summary>
     public void UpdateState()
     {
+        // The player has committed to leaving; the abandoned game does not advance any further.
+        if (isBackToLobby)
+        {
+            return;
+        }
         m_GameMachine.Update();
     }
 }
